An ElLaEntry can carry up to three symbols, each with its own kilometre text and its own notes, but the table shows none of that: only the shared columns appear, so the driver sees an electrical restriction without its signals. Every filled symbol should appear in the middle cell with its kilometre text beside it and its notes level with it, stacked without overlap, and unused ones should take no room. The block must grow to fit. Notes beyond the third row, for any kind of entry, should also be drawn instead of leaving blank space.

ElLaEntry is the one entry type whose own data never reaches the screen. Its comment says so plainly: it matches none of the subtype branches in DrawEntry and is drawn with the shared columns only. The class declares Symbol1, KmAngabe2, KmAngabe3, Hinweis2 and Hinweis3, and a caller who fills them gets an entry with an empty middle cell. For a table whose purpose is to announce restrictions, that is worse than an error, because the row looks complete.

The cause is simply that the chain of type tests in DrawEntry ends with the SymbolLaEntry branch. What follows is the code for the shared columns, and an ElLaEntry falls straight through to it. The missing piece is therefore a branch of its own, plus a decision on how three symbols with their texts fit into one block.

The numbering of the fields suggests the layout. Symbol1 to Symbol3 pair with KmAngabe1 to KmAngabe3, while the notes exist as Hinweis2 and Hinweis3 only, so the inherited Hinweis is most naturally the notes of the first symbol. I treat each such trio as a section and stack the sections downwards inside the one entry. I write that pairing down on the class, because otherwise a caller has to guess where the first symbol's notes belong.

Within a section I follow what SymbolLaEntry already does. Its symbol is drawn at x 255 and its first text goes to x 280, two units below the top of the row. I use the same call to EbulaControl.DrawSymbol with the same arguments, only with the top of the section in place of the top of the entry, so a symbol looks the same in both kinds of entry. The kilometre text takes the place of that first text.

The alternative is to convert the ElLaEntry into three SymbolLaEntry objects and draw them one after another. That repeats the line number, the place and the dates three times and puts a full separator between things that belong to one restriction. Putting the three kilometre texts into the shared kilometre column is also possible, but KmAngabe already occupies it with its own rows, and the two would collide. The middle cell is free, so I use it.

Each section needs a height. SymbolLaEntry places its first two texts beside the symbol and starts later rows back at x 255, which tells me the symbol probably covers about two rows. So a section with any content takes at least two rows, and more if its notes need more. I do not use the bare array length for this, because the note arrays default to three empty strings and three sections would then always claim nine rows. I count up to the last row that holds more than blanks.

A section with no symbol, no kilometre text and no notes returns zero rows and draws nothing. That also covers a gap: if only the first and third sections are filled, the third moves up directly below the first. An ElLaEntry with none of its own fields set keeps its present look, since maxLines is still at least 3 and is only ever raised by the new branch.

The notes column needs work as well, because Hinweis2 and Hinweis3 need the same treatment as Hinweis, including the leading "_VKTZ_" marker that becomes five spaces with a symbol in front. Today that logic is written out three times, for indices 0, 1 and 2, with hand-computed symbol positions of yPos - 3, yPos + 15 and yPos + 18 + 15. Copying those blocks twice more would be hard to defend. The three positions are all the row position minus 3 with rows 18 units apart, so one loop over the rows gives identical results for them.

That loop also closes a gap which affects every kind of entry. The row count takes la.Hinweis.Length into account without an upper limit, yet only the first three rows are ever drawn. The loader fills Hinweis by splitting a field at '|', so the array can have any length from one upwards. With four rows, say "a", "b", "c" and "d", the present lines reserve four rows of 19 units, 76 in all, and leave the last one blank. With the loop, "d" lands at yPos + 54 inside that same block. The height does not change, only the missing text appears.

An empty Hinweis array is a smaller side effect of the same kind. The present code reads la.Hinweis[0] without checking the length and fails on it, whereas the loop draws nothing. Splitting a string never yields an empty array, so this probably does not occur in practice, and I mention it only because the behaviour differs.

There is one trap in the shared code. Since the section code draws the notes of the first section itself, the common call at the end has to be skipped for an ElLaEntry. Drawing the same antialiased text twice at the same spot makes it visibly heavier, so this is not harmless. I prefer the exception at the common call over splitting the first section into a symbol part and a notes part, because all three sections then go through exactly the same path.

As a worked example, take an ElLaEntry at yPos 0 whose first section has a symbol, the text "140,2" and one note, and whose second section has a symbol, "141,6" and a note starting with "_VKTZ_", with the other arrays at no more than three rows. Today maxLines is 3, the block is 57 units high, and only the first note appears from all of that. With the sections drawn, the first takes two rows, the second starts at y 36, its kilometre text sits at y 38 and its marker symbol at y 33. The branch reports four rows, so the block becomes 76 units high and the next entry moves down accordingly.

Raising maxLines through Math.Max, as the other branches do, is all that is needed for the height, because the separator lines use that same count at 19 units per row. The sections advance by the 18-unit text step, so they always end within the block. AddDebugData claims to build one entry for each middle-cell branch, so it gains an ElLaEntry with two filled sections to keep that true. Whether any loader already builds ElLaEntry objects still has to be checked; the drawing does not depend on it.

A test should paint a panel into a bitmap and pin a few things. An ElLaEntry with no fields of its own set should look exactly like a plain LaEntry with the same shared data. Filling only the third section should give the same picture as filling only the second with the same values. A fourth note row should leave marks in its row for a SpeedLaEntry, and entries with one to three note rows, with and without the marker, should match their present picture.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Matches none of the subtype branches in DrawEntry, so it is drawn with the shared columns
-    /// only.
+    /// Holds up to three sections, each with a symbol, a km text and notes. DrawEntry stacks them
+    /// in the middle cell and the Hinweis column and leaves out sections without any content.
     /// </summary>
     public class ElLaEntry : LaEntry
     {
@@ -55,6 +55,9 @@
         public string KmAngabe2 = String.Empty;
         public string KmAngabe3 = String.Empty;
 
+        /// <summary>
+        /// Notes of the second and third section. The first section uses the inherited Hinweis.
+        /// </summary>
         public string[] Hinweis2 = new string[] { "", "", "" };
         public string[] Hinweis3 = new string[] { "", "", "" };
 
@@ -192,8 +195,8 @@
 
         private void AddDebugData()
         {
-            // Builds one speed, one text and one symbol entry, one for each middle-cell branch of
-            // DrawEntry.
+            // Builds one speed, one text, one symbol and one El entry, one for each middle-cell
+            // branch of DrawEntry.
             SpeedLaEntry s = new SpeedLaEntry()
             {
                 StreckenNummer = "3511",
@@ -232,9 +235,26 @@
                 DatumBis = new string[] { "31.12.", "2011", "23:59" },
             };
 
+            ElLaEntry el = new ElLaEntry()
+            {
+                StreckenNummer = "3511",
+                Richtung = "Ri 2",
+                Ort = new string[] { "St. Wendel", "-", "Ottweiler" },
+                KmAngabe = new string[] { "140,0 - 142,3", "2300 m" },
+                Symbol1 = EntryType.OBERSTROM,
+                KmAngabe1 = "140,2",
+                Hinweis = new string[] { "600 A", "", "" },
+                Symbol2 = EntryType.OBERSTROM,
+                KmAngabe2 = "141,6",
+                Hinweis2 = new string[] { "_VKTZ_ 400 A", "", "" },
+                DatumVon = new string[] { "01.01.", "2011", "00:00" },
+                DatumBis = new string[] { "31.12.", "2011", "23:59" },
+            };
+
             laList.Add(s);
             laList.Add(t);
             laList.Add(sym);
+            laList.Add(el);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -275,7 +295,7 @@
                 return 0;
 
             // At least 3 rows. For example, Ort with 3 rows and KmAngabe with 2 gives 3 rows,
-            // unless a longer Text in the middle cell raises the count further down.
+            // unless a longer Text or the sections of an ElLaEntry raise the count further down.
             int maxLines = Math.Max(Math.Max(Math.Max(Math.Max(3, la.Hinweis.Length), la.KmAngabe.Length), la.Einschraenkung.Length), la.Ort.Length);
 
             //Top lines
@@ -354,6 +374,11 @@
 
                 maxLines = Math.Max(maxLines, sla.Text.Length);
             }
+            else if (la is ElLaEntry)
+            {
+                // Also draws the notes of all sections, including the shared Hinweis.
+                maxLines = Math.Max(maxLines, DrawElSections(e.Graphics, (ElLaEntry)la, sb, p, yPos));
+            }
 
 
             // Einschaenkungen
@@ -373,47 +398,11 @@
                 e.Graphics.DrawString(la.DatumBis[i], f1, sb, xPosColumn7, yPos + i * lineHeight);
             }
 
-            // A leading "_VKTZ_" marker is replaced by five spaces, leaving room for the
-            // VERKUERTZT symbol drawn at x 489. Hinweis[1] and Hinweis[2] are handled the same
-            // way, and only when the array is that long.
-            if (la.Hinweis[0].StartsWith("_VKTZ_"))
-            {
-                e.Graphics.DrawString(la.Hinweis[0].Replace("_VKTZ_", "     "), f1, sb, xPosColumn8, yPos);
-                // The symbol's y is offset from yPos (-3, 15, 33 for the three lines), so it sits
-                // beside its own entry.
-                EbulaControl.DrawSymbol(e.Graphics, new Pen(sb.Color), 0, 0, EntryType.VERKUERTZT, 0, 0, 489, yPos - 3);
-            }
-            else
-            {
-                e.Graphics.DrawString(la.Hinweis[0], f1, sb, 490, yPos);
-            }
-
-            if (la.Hinweis.Length > 1)
-            {
-                if (la.Hinweis[1].StartsWith("_VKTZ_"))
-                {
-                    e.Graphics.DrawString(la.Hinweis[1].Replace("_VKTZ_", "     "), f1, sb, 490, yPos + lineHeight);
-                    EbulaControl.DrawSymbol(e.Graphics, new Pen(sb.Color), 0, 0, EntryType.VERKUERTZT, 0, 0, 489, yPos + 15);
-                }
-                else
-                {
-                    e.Graphics.DrawString(la.Hinweis[1], f1, sb, 490, yPos + lineHeight);
-                }
-
-            }
-
-            if (la.Hinweis.Length > 2)
-            {
-                if (la.Hinweis[2].StartsWith("_VKTZ_"))
-                {
-                    e.Graphics.DrawString(la.Hinweis[2].Replace("_VKTZ_", "     "), f1, sb, 490, yPos + 2 * lineHeight);
-                    EbulaControl.DrawSymbol(e.Graphics, new Pen(sb.Color), 0, 0, EntryType.VERKUERTZT, 0, 0, 489, yPos + 18 + 15);
-                }
-                else
-                {
-                    e.Graphics.DrawString(la.Hinweis[2], f1, sb, 490, yPos + 2 * lineHeight);
-                }
-
+            // The sections of an ElLaEntry have already drawn their notes. Drawing Hinweis again
+            // would make the antialiased text look heavier.
+            if (!(la is ElLaEntry))
+            {
+                DrawHinweis(e.Graphics, la.Hinweis, sb, yPos);
             }
 
             // Uses the same 19-units-per-row height as OnPaint, so the separators and bottom line
@@ -433,6 +422,69 @@
             e.Graphics.DrawLine(p, 0, yPos + heightOfEntry, 640, yPos + heightOfEntry);
 
             return maxLines;
+        }
+
+        private void DrawHinweis(Graphics g, string[] hinweis, SolidBrush sb, int yPos)
+        {
+            for (int i = 0; i < hinweis.Length; i++)
+            {
+                int rowPos = yPos + i * lineHeight;
+
+                // A leading "_VKTZ_" marker is replaced by five spaces, leaving room for the
+                // VERKUERTZT symbol drawn at x 489, three units above its own row.
+                if (hinweis[i].StartsWith("_VKTZ_"))
+                {
+                    g.DrawString(hinweis[i].Replace("_VKTZ_", "     "), f1, sb, xPosColumn8, rowPos);
+                    EbulaControl.DrawSymbol(g, new Pen(sb.Color), 0, 0, EntryType.VERKUERTZT, 0, 0, 489, rowPos - 3);
+                }
+                else
+                {
+                    g.DrawString(hinweis[i], f1, sb, xPosColumn8, rowPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks the used sections of the entry and returns the number of rows they take.
+        /// </summary>
+        private int DrawElSections(Graphics g, ElLaEntry ela, SolidBrush sb, Pen p, int yPos)
+        {
+            int rows = DrawElSection(g, ela.Symbol1, ela.KmAngabe1, ela.Hinweis, sb, p, yPos);
+            rows += DrawElSection(g, ela.Symbol2, ela.KmAngabe2, ela.Hinweis2, sb, p, yPos + rows * lineHeight);
+            rows += DrawElSection(g, ela.Symbol3, ela.KmAngabe3, ela.Hinweis3, sb, p, yPos + rows * lineHeight);
+            return rows;
+        }
+
+        private int DrawElSection(Graphics g, EntryType symbol, string km, string[] hinweis, SolidBrush sb, Pen p, int yPos)
+        {
+            int hinweisRows = CountUsedRows(hinweis);
+
+            // A section without content takes no rows, so the next one moves up.
+            if (symbol == EntryType.OHNE_SYMBOL && String.IsNullOrEmpty(km) && hinweisRows == 0)
+                return 0;
+
+            // Same placement as for a SymbolLaEntry, with the km text right of the symbol.
+            if (symbol != EntryType.OHNE_SYMBOL)
+            {
+                EbulaControl.DrawSymbol(g, p, -95 + yPos, 0, symbol, 0, 27, 255, yPos + 1);
+            }
+            g.DrawString(km, f1, sb, 255 + 25, yPos + 2);
+
+            DrawHinweis(g, hinweis, sb, yPos);
+
+            // Two rows leave room for the symbol even when there are fewer notes.
+            return Math.Max(2, hinweisRows);
+        }
+
+        private int CountUsedRows(string[] rows)
+        {
+            // Blank rows at the end do not count, blank rows between texts do.
+            int count = rows.Length;
+            while (count > 0 && rows[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            return count;
         }
 
         private bool IsSpecialText(string text)
